The progress dialog shows a bar and a fixed caption, but nothing tells the user how many items are done or how many remain. The bar alone is hard to read for long runs. Callers should be able to ask, when they set up the dialog, for a running "done/total" count shown beside the caption and kept current as the work advances. Existing callers must see exactly what they see today.

Today initProgress sets the bar's Maximum, Value and Step, then picks the heading and the caption from the resource manager. The choice depends on intDlgType and itype, and type 4 shows the device search text instead. After that the caption never changes. stepProgress only calls PerformStep on progressBar1. The label keeps whatever initProgress wrote, so the only sign of progress is the bar's length. For something like a run over names.Length items, the user cannot tell whether 3 or 30 are left.

I want this to be opt-in, so I will add a second initProgress overload with a trailing bool. The existing four-argument signature and its output stay as they are. The overload calls the existing method first, so all the heading and caption selection stays in one place. It then turns the count on and writes it. I will not try to work the count into each branch where caption is assigned. There are seven such assignments, counting the type 4 text, and touching each would be noisy and easy to get wrong. Instead, the four-argument method ends by remembering whatever lbProgress now holds as the base caption, and by clearing the count flag. That captures the type 4 text too, and a later plain initProgress on the same dialog drops back to the bare caption instead of keeping a stale count. A small private helper formats the base caption followed by "(value/maximum)", using string.Format from System. stepProgress calls the helper after PerformStep only when the flag is set.

The count reads Value and Maximum back from progressBar1 rather than keeping its own counter. So it always agrees with the bar. PerformStep stops at Maximum, so extra stepProgress calls leave the label at "10/10" and never run past it. If the start value lies outside the bar's range, it still throws from the Value assignment inside the four-argument call, before any count is shown. The overload adds no new failure.

For example, initProgress(10, 2, 1, 1) today sets the caption to the progress1 string, and a following stepProgress moves the bar to 3 with the label unchanged. That stays the same. With initProgress(10, 2, 1, 1, true), the label reads the progress1 string followed by " (2/10)", and after one stepProgress it reads the same string followed by " (3/10)". With initProgress(10, 0, 1, 4, true), the heading is hidden as before and the caption becomes the device search text followed by " (0/10)".

A test should pin down a few things. The four-argument call leaves lbProgress text free of any count. The five-argument call with true appends the count and updates it on each step. Stepping past Maximum holds the count at the maximum. A plain initProgress after a counted one removes the count again. Two new private fields hold the flag and the base caption. Nothing outside the class needs to change.

@@ -20,6 +20,8 @@
     private Label lbProgress;
     private ResourceManager rm;
     private Label label1;
+    private string baseCaption;
+    private bool showCount;
     private Container components;
 
     /// <summary>
@@ -167,6 +169,22 @@
           this.lbProgress.Text = caption;
         }
       }
+      this.showCount = false;
+      this.baseCaption = this.lbProgress.Text;
+    }
+
+    /// <summary>
+    /// Same as the four-argument initProgress; when showCount is true the caption is followed by
+    /// the bar's value and maximum, for example "(2/10)", and stepProgress keeps it current.
+    /// </summary>
+    public void initProgress(int iMaxValues, int iCurrentValue, int itype, int intDlgType, bool showCount)
+    {
+      this.initProgress(iMaxValues, iCurrentValue, itype, intDlgType);
+      this.showCount = showCount;
+      if (this.showCount)
+      {
+        this.updateCountText();
+      }
     }
 
     public void stepProgress()
@@ -174,6 +192,15 @@
       // This adds Step, which initProgress sets to 1, and PerformStep stops at Maximum, so extra
       // calls leave the bar full.
       this.progressBar1.PerformStep();
+      if (this.showCount)
+      {
+        this.updateCountText();
+      }
+    }
+
+    private void updateCountText()
+    {
+      this.lbProgress.Text = string.Format("{0} ({1}/{2})", this.baseCaption, this.progressBar1.Value, this.progressBar1.Maximum);
     }
 
     [HandleProcessCorruptedStateExceptions]
